CurrentConfiguration reads Comunication.config once and then serves that instance for the life of the process. Editing the file, or calling Save on another Configuration object, has no effect until a restart, which is awkward for a long-running SMS service.

We want CurrentConfiguration to reflect the file as it stands now. If the file becomes missing or unreadable after a good read, keep serving the last good configuration. Saving the instance in use must keep that instance in use. Callers should expect a different instance after an outside change, with unsaved in-memory changes dropped.

The getter of CurrentConfiguration deserializes the file only while the static field config is null. After the first successful read the field is never cleared or compared with anything, so the file is not looked at again. Save writes the file and touches no static state at all. The comment in the getter says as much: later edits to the file, or calls to Save, do not change the instance returned. The behaviour is deliberate, but it makes a restart the only way to apply a setting.

Take a file last written at 10:00 and read at 10:01. Someone changes one value from 1000 to 2000 at 10:05. Under the present lines an access at 10:06 finds config non-null and returns the instance holding 1000, and so does every later access. With the new behaviour the access at 10:06 compares the remembered 10:00 with 10:05, sees a difference, reads the file again and returns an instance holding 2000. An access at 10:07 finds 10:05 on both sides and returns that same instance without parsing anything.

The signal I choose is the last write time of the file, checked on each access. A FileSystemWatcher is the obvious alternative, but it brings a long-lived object to own, events on another thread, and several notifications for a single save. Reading and parsing the file on every access would be simpler still, yet it would hand out a new object each time and lose the shared instance that callers get today. A time check costs one file system query per access, which is small next to anything a modem does.

I compare for inequality, not for a later time. If somebody restores an older copy of the file, its write time may well go backwards, and that is still a change that should be picked up. The time is taken in UTC so that a daylight saving shift does not look like an edit. DateTime.MinValue serves as the value that forces a read, because File.GetLastWriteTimeUtc does not return it even for a missing file, where it gives a date in 1601.

The order of operations within a read matters. The write time has to be taken before the file is opened. If a write lands while I am reading, I then remember the older time, and the next access sees a mismatch and reads again. Taking it afterwards could pair old contents with a new time, and the stale values would stay until the following edit.

Failure handling needs more care than it does now. Today the catch block is reached only when nothing has been read yet, so returning defaults there is reasonable. Once the file is read repeatedly, an editor caught halfway through a save or a deleted file could produce an exception in a service that already has good settings. Falling to defaults at that point would silently switch the modem settings. So when config is already set, a failed read is swallowed and the last good instance is returned. The remembered time stays as it was, so the next access tries again. When config is still null the exception goes on to the getter, which falls back to defaults and writes them only if no file exists, just as it does today.

Save has two cases. If the object being saved is the one in use, callers probably hold a reference to it, and replacing it on the next access would be a needless surprise. I record the new write time and leave the instance in place. If it is any other object, I reset the remembered time so that the next access reads the file. I prefer that to adopting the saved object directly, because its owner could go on changing it without saving, and those changes would leak into the current configuration. The reset also covers file systems with coarse timestamps, where two writes can share a time.

The remembered time should move only after the write succeeds. If the file cannot be opened for writing, it is unchanged, and so is the remembered time, which means the instance in use keeps its in-memory values as it does now.

The writing method itself also has to change. It closes its StreamWriter only on the success path, so an exception during serialization leaves the handle open until finalization. That was mostly harmless when nobody read the file again, but it could now make further reads fail. A using block closes the file in both cases, and disposal flushes, so the explicit Flush and Close are no longer needed.

Two static fields now have to agree with each other, so reading and saving share one lock. It also stops a read from overlapping a save within the process. Another process is not covered by it, but a collision there ends as a failed read, or as a changed time on the next access. One small gap remains: an outside write that falls between our own save and the time query is taken for ours. I accept that.

Tests should pin the following: an outside edit with a different write time becomes visible; two accesses without an edit return the same reference; saving a separate instance makes its values current; saving the current instance keeps the reference; and corrupting or deleting the file after a good read still returns the previous values, with a repaired file picked up afterwards. Tests should set the write time explicitly rather than sleep. The static state persists between tests, so they probably need to run in sequence.

@@ -13,6 +13,13 @@
     public class Configuration
     {
         private static Configuration config = null;
+
+        // Guards config and configWriteTime, and keeps reads and saves in this process apart.
+        private static readonly object configLock = new object();
+
+        // Last write time (UTC) of the file that config stands for. DateTime.MinValue matches
+        // no file, so it forces a new read.
+        private static DateTime configWriteTime = DateTime.MinValue;
 
         [DataMemberAttribute]
         public static string DefaultConfigFile => Path.Combine(ConfigurationBase.ApplicationConfigurationFolder, "Comunication.config");
@@ -49,11 +56,10 @@
             XmlSerializer serializer = new XmlSerializer(configuration.GetType());
 
             // CreateText replaces any existing file.
-            StreamWriter writer = File.CreateText(file);
-
-            serializer.Serialize(writer, configuration);
-            writer.Flush();
-            writer.Close();
+            using (StreamWriter writer = File.CreateText(file))
+            {
+                serializer.Serialize(writer, configuration);
+            }
         }
 
         private static Configuration Deserialize(string file)
@@ -72,11 +78,48 @@
         /// </summary>
         public void Save()
         {
-            Serialize(DefaultConfigFile, this);
+            lock (configLock)
+            {
+                Serialize(DefaultConfigFile, this);
+
+                // Saving the instance in use keeps it in use; saving any other one makes the
+                // next access read the file again.
+                configWriteTime = ReferenceEquals(this, config)
+                    ? File.GetLastWriteTimeUtc(DefaultConfigFile)
+                    : DateTime.MinValue;
+            }
         }
 
         /// <summary>
-        /// Configurações actuais
+        /// Devolve as configurações em uso, relendo o ficheiro quando este mudou
+        /// </summary>
+        private static Configuration ReadCurrent()
+        {
+            lock (configLock)
+            {
+                try
+                {
+                    // Taken before the read: a write that lands during it leaves an older time
+                    // here, so the next access reads again.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(DefaultConfigFile);
+                    if (config == null || writeTime != configWriteTime)
+                    {
+                        config = Deserialize(DefaultConfigFile);
+                        configWriteTime = writeTime;
+                    }
+                }
+                catch (Exception) when (config != null)
+                {
+                    // A missing or unreadable file keeps the last good configuration in use.
+                    // configWriteTime is unchanged, so the next access tries again.
+                }
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Configurações actuais. Uma alteração ao ficheiro é lida no acesso seguinte e
+        /// devolve uma nova instância.
         /// </summary>
         public static Configuration CurrentConfiguration
         {
@@ -84,17 +127,13 @@
             {
                 try
                 {
-                    // Only the first successful read is cached; later edits to the file, or calls
-                    // to Save, do not change the instance returned here.
-                    if (config == null)
-                        config = Deserialize(Configuration.DefaultConfigFile);
-                    return config;
+                    return ReadCurrent();
                 }
                 catch (Exception)
                 {
-                    // Any read failure, such as a missing file or invalid XML, falls back to the
-                    // defaults, which are written only when no file exists yet. If saving also
-                    // throws, the exception leaves the getter.
+                    // A read failure before any good read, such as a missing file or invalid XML,
+                    // falls back to the defaults, which are written only when no file exists yet.
+                    // If saving also throws, the exception leaves the getter.
                     Configuration c = new Configuration();
                     if (!File.Exists(DefaultConfigFile))
                         c.Save();
